The log record gives a request's clock, CPU, I/O and sleep durations, but not the time that none of the three explains. Records converted from a centralized monitoring request should carry that remainder in milliseconds under its own key, so slow requests stuck waiting elsewhere can be found directly.

The factory copies DurationOnClockMs, DurationOnCpuMs, DurationOnIoMs and DurationOnSleepMs into four separate fields and, apart from also using the clock duration to derive ProcessingTimeDelayMs, does nothing further with them. A request that spends most of its time waiting on something that is neither CPU, I/O nor sleep therefore looks like any other slow request until somebody subtracts the numbers. That remainder is often the interesting figure, and every log query has to rebuild it.

I add one nullable double next to SleepDurationMs, named UnattributedDurationMs, and fill it in the object initializer from the same four source values. A getter computing it from the record's own properties would also work, but these durations are plain settable properties filled by the factory, and I prefer to keep to that pattern. The pipeline startup code also builds an AwsMonitoredRequest with its own initializer. Since the new property is not required, that code still compiles, and its records simply hold null there. The existing four values and their keys stay as they are.

With a clock duration of 1500, CPU 400, I/O 700 and sleep 100, the record today holds just those four numbers; it will also hold 300. If the I/O duration is null, the subtraction yields null, which is right: treating a missing part as zero would blame unknown time on waiting. If CPU is 900 and I/O is 800 within a clock duration of 1500 and no sleep, the result is -200. I keep the negative value instead of clamping it to zero, because it shows that work ran in parallel, and the documentation text says so.

A test should pin down those three cases and check that both serializers write the value under the same key. The key is additive, so log readers that ignore unknown keys are unaffected. The AvailableSince value of 28.0 is my assumption about the release this ships in and still has to be checked.

@@ -248,6 +248,17 @@
     [JsonProperty("SleepDurationMs")]
     [JsonPropertyName("SleepDurationMs")]
     public double? SleepDurationMs { get; set; }
+
+    /// <summary>
+    /// Not copied but derived in the factory: clock duration minus the CPU, I/O and sleep
+    /// durations, and null when any of the four is unknown. For example, 1500 - 400 - 700 - 100
+    /// gives 300.
+    /// </summary>
+    [JsonDocumentation("Clock duration not explained by CPU, I/O or sleep in milliseconds; negative when these ran in parallel.",
+        AvailableSince = "28.0")]
+    [JsonProperty("UnattributedDurationMs")]
+    [JsonPropertyName("UnattributedDurationMs")]
+    public double? UnattributedDurationMs { get; set; }
 
     /// <summary>
     /// Set from Phases?.Count ?? 0, so it equals the number of entries in the request's phase
@@ -856,6 +867,12 @@
             CpuDurationMs                    = monitoredRequest.DurationOnCpuMs,
             IoDurationMs                     = monitoredRequest.DurationOnIoMs,
             SleepDurationMs                  = monitoredRequest.DurationOnSleepMs,
+            // Deliberately not clamped to zero: a negative remainder shows that CPU, I/O and sleep
+            // overlapped.
+            UnattributedDurationMs           = monitoredRequest.DurationOnClockMs -
+                                               monitoredRequest.DurationOnCpuMs -
+                                               monitoredRequest.DurationOnIoMs -
+                                               monitoredRequest.DurationOnSleepMs,
             IsCompleted                      = monitoredRequest.IsCompleted,
             Exception                        = monitoredRequest.GetExceptionFullText(),
             ExceptionMessageCode             = monitoredRequest.ExceptionMessageCode,
